The query holders can show a label that does not fit the table or field they name. Giving an item a different name leaves the previous alias in place, so a condition on one field is labelled as another. After loading a saved query, the alias is null although the name is known, so the label is blank until someone fills it in. An alias should never outlive the name it was given for, and while none is assigned, reading it should give the name. Assigned aliases, and the order in which a fresh item is filled, must keep working.

There are three pairs of the same shape here: Name with Alias on QueryTableItem, and FieldName with FieldAlias on both WhereItem and SortItem. In each pair the name is what identifies the table or column, and the alias is the label a person reads. The properties treat the two as unrelated strings: each getter returns its own field and each setter writes its own field. Nothing ties a label to the name it describes.

That causes two visible faults. The first is a stale label. Take a WhereItem with FieldName "TAXNO" and FieldAlias "Tax number", then set FieldName to "PAYDATE". Today FieldAlias still returns "Tax number", so the condition filters on one column while it is presented as another. A wrong label is worse than none, because nothing about it looks suspicious.

The second fault is the missing label. The alias fields are marked NonSerialized, so a runtime formatter does not write them. A SortItem with FieldName "AMOUNT" and FieldAlias "Amount due" comes back with FieldName "AMOUNT" and FieldAlias null. The header comment admits this and tells the reader to set the aliases again from the names. Until that happens, any reader of the alias gets null, even though the item knows perfectly well which column it refers to.

This matters to the integrated query form. When it restores a query it assigns each sort field's FieldAlias from the column list by FieldName, and it puts a filter item's FieldAlias straight into the field cell of the filter grid. If the alias is not filled in before that point, the row has an operator and a value but no field. The holder can do better than hand out null there.

I want one rule for all three pairs: the alias belongs to the current name, and when no alias is assigned the name stands in for it. The first half belongs in the name setter, which is the only place where a property write can make a held alias stale. The second half belongs in the alias getter, as a null fallback to the name field.

The name setter must not clear the alias every time. A caller may well fill a new item with the alias first and the name second, and clearing unconditionally would throw away a good label. So the setter drops the alias only when a name is already held and the new one differs from it. On a fresh WhereItem, FieldAlias "Tax number" followed by FieldName "TAXNO" still gives "Tax number", because the old name is null at that moment. Assigning "TAXNO" again also keeps it, since the name has not changed.

With the new behaviour the earlier example comes out differently. After "TAXNO" with "Tax number", setting FieldName to "PAYDATE" makes FieldAlias return "PAYDATE" until a proper label is assigned, and assigning "Payment date" then makes it return exactly that. The reloaded SortItem returns "AMOUNT" instead of null, and assigning "Amount due" restores the friendly label. QueryTableItem follows the same pattern through Name and Alias.

One order of calls does change its result, and I accept it. If an item that already has a name is given a new alias first and a different name second, the new alias is dropped with the old name, because the setter cannot tell that it was meant for the name about to arrive. Whoever repurposes an existing item has to assign the name before the alias. The form creates new WhereItem and SortItem objects when it collects conditions, so this probably does not affect it, but any other code that reuses items should be checked. The property comments need to state the rule.

I considered a deserialization callback that copies the name into the alias field. It would deal with the reloaded item, but not with a new item whose alias was never assigned, and it would store a copy that looks like a deliberate alias. Keeping the field null and falling back on reading avoids that. It also means that a later name change on an item without an alias needs no special care, since the getter always uses the current name.

Another option is to drop the NonSerialized markers so that the aliases travel with the query. That changes the saved content, and it would freeze labels that the form deliberately takes afresh from the column list. The markers stay, and so do the names and types of the private fields, so a formatter that works on fields writes the same data as before. If some code writes these objects through their public properties instead, an unassigned alias would now be written as the name where it used to be null. The markers suggest that is not how queries are saved, but it should be confirmed.

The fallback applies to null only. An alias explicitly assigned as an empty string is still returned as it is, because that is a value somebody chose and today's callers get it back unchanged. The comparison of names is the ordinary exact one, so changing "Code" to "CODE" counts as a different name and drops the alias. Whether those mean the same column depends on the database, which these classes know nothing about, and falling back to the name is harmless in that case.

Setting a name to null also drops the alias when a name was held. Reading the alias then gives null, as there is no name to fall back to. If the item is afterwards given an alias and then a name, the alias survives, just as on a fresh item. Code that tests an alias for null to find out whether it has been filled in would no longer see null on a named item, so such tests elsewhere need a look. The grid's field cell deserves one as well: if it only accepts labels from a fixed list, it may object to a raw column name where it used to stay blank.

The comments have to move with the behaviour. The header says that aliases are null after a round trip and must be set again, which stops being true for the properties, though the fields behind them are still empty. It should say that the names are given until aliases are assigned. A short remark on each alias field is also worthwhile, because the field and the property can now differ: the field is null when nothing is assigned, while the property still answers with the name.

Tests should cover each of the three pairs, since the rule is written out in each class. They should pin down that an unassigned alias reads as the name, that an assigned one reads as assigned, that a different name discards the old alias, and that repeating the same name keeps it. Filling a fresh item in either order must give the assigned alias. One more case should send an item with an alias through a formatter, expect the name back from the alias property, and then assign the label again and expect the label.

@@ -1,9 +1,11 @@
 /*
  * Serializable holders that describe a query: a table with its filter conditions and its sort
  * fields. The fields marked NonSerialized are skipped by the runtime formatters, so after a round
- * trip Alias, FieldAlias and each item's alias are null and must be set again from the names. The
- * lists start null and must be assigned before use. Index is stored as given, and nothing here
- * orders items by it.
+ * trip no alias is held, and Alias and FieldAlias give the names until the aliases are assigned
+ * again. An alias belongs to the name it was given for: replacing a name with a different one drops
+ * the alias, so on an item that is reused the name must be assigned before the alias. The lists
+ * start null and must be assigned before use. Index is stored as given, and nothing here orders
+ * items by it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private string _name;
 
+        /// <summary>
+        /// Null while no alias is assigned for the current name; the Alias property then gives the
+        /// name.
+        /// </summary>
         [NonSerialized]
         private string _alias;
 
@@ -25,15 +31,30 @@
 
         private List<SortItem> sortItemCollection;
 
+        /// <summary>
+        /// Replacing a name with a different one drops the alias held for the old name. The first
+        /// name given to an item keeps an alias that was assigned before it.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
-        }
-
+            set
+            {
+                if (_name != null && _name != value)
+                {
+                    _alias = null;
+                }
+
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// The label of the table, or its name while no alias is assigned.
+        /// </summary>
         public string Alias
         {
-            get { return _alias; }
+            get { return _alias ?? _name; }
             set { _alias = value; }
         }
 
@@ -59,6 +80,10 @@
     {
         private string fieldName;
 
+        /// <summary>
+        /// Null while no alias is assigned for the current field name; the FieldAlias property then
+        /// gives the field name.
+        /// </summary>
         [NonSerialized]
         private string fieldAlias;
 
@@ -70,15 +95,30 @@
 
         private int index;
 
+        /// <summary>
+        /// Replacing a field name with a different one drops the alias held for the old field. The
+        /// first name given to an item keeps an alias that was assigned before it.
+        /// </summary>
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
-        }
-
+            set
+            {
+                if (fieldName != null && fieldName != value)
+                {
+                    fieldAlias = null;
+                }
+
+                fieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// The label of the field, or its name while no alias is assigned.
+        /// </summary>
         public string FieldAlias
         {
-            get { return fieldAlias; }
+            get { return fieldAlias ?? fieldName; }
             set { fieldAlias = value; }
         }
 
@@ -115,6 +155,10 @@
     {
         private string fieldName;
 
+        /// <summary>
+        /// Null while no alias is assigned for the current field name; the FieldAlias property then
+        /// gives the field name.
+        /// </summary>
         [NonSerialized]
         private string fieldAlias;
 
@@ -122,15 +166,30 @@
 
         private int index;
 
+        /// <summary>
+        /// Replacing a field name with a different one drops the alias held for the old field. The
+        /// first name given to an item keeps an alias that was assigned before it.
+        /// </summary>
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
-        }
-
+            set
+            {
+                if (fieldName != null && fieldName != value)
+                {
+                    fieldAlias = null;
+                }
+
+                fieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// The label of the field, or its name while no alias is assigned.
+        /// </summary>
         public string FieldAlias
         {
-            get { return fieldAlias; }
+            get { return fieldAlias ?? fieldName; }
             set { fieldAlias = value; }
         }
 
